The editor tests never check the rule in their own header: edits change only the list until Save. Nothing confirms that script.xml stays untouched after a drop, a delete or a typed value. Nothing confirms that Save is off when nothing has changed and turns back on after a new change. Nothing confirms that closing a fully saved editor asks nothing. The close test also drives its second editor without first letting its rows load, unlike the fixture. The tests should pin down this unsaved-change behaviour so that regressions in it are caught.

The header of these tests states the rules: edits change only the list until Save, Save rewrites script.xml and deletes the files no row names, and closing with unsaved changes asks whether to save. The save and close tests cover the last two rules. No test pins down the first one. Every editing test checks the rows through Rows or Texts and then stops. None of them reads Saved after an edit to confirm that script.xml still holds its three files. An editor that wrote script.xml on every delete or on every keystroke in a toolbar box would pass all of them.

The enabled state of SaveToolStripButton has the same gap. SaveWritesTheRowsInOrderAndDeletesTheFilesNoRowNames asserts that Save is disabled after saving, with the comment "Save disables itself until the next change". Only half of that sentence is tested. No test shows that a later change enables Save again. No test shows that Save starts disabled when the editor has just loaded and nothing has changed. SaveRefusesTextThatIsNotANumberAndSavesNothing asserts that Save is enabled after a failed save, which shows that a pending change keeps it on. I rely on that.

The close prompt is only tested in the direction where it appears. ClosingWithChangesAsksToSaveAndCancelKeepsTheEditorOpen checks Cancel, No and Yes, and asserts three identical questions in Messages. If the editor asked every time, even with nothing left to save, that test would not notice. The header says the question comes only with unsaved changes. So I need a case where the editor is saved and then closed, and Messages must stay empty.

There is also a real defect in that close test. The constructor calls Application.DoEvents after _editor.Show(), with a comment that this lets the form finish loading its rows before the tests read them. The second editor, created in the middle of the close test, gets only editor.Show() before Select looks for "a.png" in its FilesListView. If the rows load through queued messages, that Select runs against a list that may still be empty, and the result depends on timing. The fix is the same single call the fixture already makes. I keep it in the test body and do not add a helper for one use.

I considered moving the "not yet saved" checks into a single new test that performs all the edits and then reads Saved. I decided against it. Each kind of edit goes through a different path in the editor: the drag-drop handlers, the delete button and the toolbar text boxes. The existing tests already set up exactly those states. A line or two of Saved at the end of each one names the path that broke when it fails. A combined test would only say that something wrote early.

For the load test I add an assertion that SaveToolStripButton is disabled straight after loading. The rows already show that nothing was touched, so this is the natural place to state that nothing is pending.

In AddingFilesCopiesImagesAndVideosAndRefusesOtherExtensions the drop already copies e.webm into the folder, and the test asserts that. It never checks d.PNG on disk, although that is the row whose upper-case extension the comment says is being exercised. I add File.Exists for d.PNG. I also add a Saved check that the script still reads "a.png:1:5,b.mp4:2:1,c.png:1:5", and an assertion that Save is enabled. The copy happens at drop time but script.xml does not change, and the test should say both.

In RowsAreDeletedAndMovedUpOrDown, after c.png and b.mp4 are deleted, the list is only "a.png". Under the header's rule, deleting a row is an edit and not a deletion from disk. Files are removed only by Save. So c.png and b.mp4 must still exist, and Saved must still give the original order a, b, c. The moves before the delete reordered the list to c, a, b, but that order must not reach script.xml either. Asserting the original string covers both.

In NbFoisIsEditedForAVideoAndDureeForAnImage the test checks that the box for the other kind is disabled, but not that the box it types into is enabled. I add Assert.True for NbFoisToolStripTextBox with b.mp4 selected and for DureeToolStripTextBox with c.png selected. I also read Saved at the end. The rows show "b.mp4|1|4|" and "c.png|0||9", but Saved must still read b.mp4:2:1 and c.png:1:5. The typed 4 and 9 stay in the list until Save.

In the save test I extend the final check. After Save is disabled, selecting b.mp4 and typing 3 into NbFoisToolStripTextBox must enable Save again. The value 3 differs from the stored 2, so it is a real change and not a rewrite of the same text.

I then add a new test, ClosingAfterSaveAsksNothing. It deletes a.png, saves and closes the fixture editor without queuing an answer. The editor must no longer be visible, Messages must be empty and Saved must read "b.mp4:2:1,c.png:1:5". This matches what the Yes path of the close test produces, so the two outcomes can be compared directly.

In the close test itself I add two checks besides the DoEvents call. After Cancel, Saved must still read the original three files, since Cancel must not save as a side effect. After the Yes close on the second editor, Assert.False(editor.Visible) confirms that the successful save really let it close. Until now only the Saved string implied that.

Two examples show the difference. Under the current tests, an editor that rewrote script.xml on the delete click in RowsAreDeletedAndMovedUpOrDown would leave "a.png:1:5" in Saved. Every current assertion in that test would still pass. With the new Saved check, the expected "a.png:1:5,b.mp4:2:1,c.png:1:5" fails against "a.png:1:5". Likewise, an editor that asked "Voulez-vous enregistrer les modifications ?" on every close passes today. In the new close-after-save test, Messages holds that one question where it should be empty, so the test fails.

No existing check is loosened. Every current assertion stays as it is, and the only new call that does not come from the tests already is Application.DoEvents, which the constructor uses. Some tests still leave the fixture editor with pending changes, as they did before. I leave that alone because it is outside this task.

@@ -54,6 +54,8 @@
             // Saved shows every file stores both values, for example a.png:1:5 and b.mp4:2:1. Each
             // row displays only the value its kind uses.
             Assert.Equal(new[] { "a.png|0||5", "b.mp4|1|2|", "c.png|0||5" }, Rows());
+            // Nothing has changed yet, so there is nothing to save.
+            Assert.False(Item(_editor, "SaveToolStripButton").Enabled);
         }
 
         [Fact]
@@ -78,6 +80,10 @@
             Assert.True(File.Exists(Path.Combine(_folder, "e.webm")));
             Assert.False(File.Exists(Path.Combine(_folder, "f.txt")));
             Assert.Equal(new[] { "Format de fichier non supporté : " + files[2] }, Messages);
+            // d.PNG is copied as well, but script.xml keeps its three files until Save.
+            Assert.True(File.Exists(Path.Combine(_folder, "d.PNG")));
+            Assert.Equal("a.png:1:5,b.mp4:2:1,c.png:1:5", Saved());
+            Assert.True(Item(_editor, "SaveToolStripButton").Enabled);
         }
 
         [Fact]
@@ -95,20 +101,30 @@
             Click(_editor, "DeleteToolStripButton");
             Assert.Equal(new[] { "a.png" }, Texts(_files));
             Assert.Empty(Messages);
+            // Deleting a row is only an edit: the files stay on disk and script.xml keeps the
+            // original order until Save.
+            Assert.True(File.Exists(Path.Combine(_folder, "c.png")));
+            Assert.True(File.Exists(Path.Combine(_folder, "b.mp4")));
+            Assert.Equal("a.png:1:5,b.mp4:2:1,c.png:1:5", Saved());
+            Assert.True(Item(_editor, "SaveToolStripButton").Enabled);
         }
 
         [Fact]
         public void NbFoisIsEditedForAVideoAndDureeForAnImage()
         {
             Select(_files, "b.mp4");
+            Assert.True(Item(_editor, "NbFoisToolStripTextBox").Enabled);
             Assert.False(Item(_editor, "DureeToolStripTextBox").Enabled);
             // Typing applies to the selected row, while the box for the other kind is disabled.
             Type("NbFoisToolStripTextBox", "4");
             Select(_files, "c.png");
+            Assert.True(Item(_editor, "DureeToolStripTextBox").Enabled);
             Assert.False(Item(_editor, "NbFoisToolStripTextBox").Enabled);
             Type("DureeToolStripTextBox", "9");
 
             Assert.Equal(new[] { "a.png|0||5", "b.mp4|1|4|", "c.png|0||9" }, Rows());
+            // The typed values stay in the list: script.xml still holds the loaded values.
+            Assert.Equal("a.png:1:5,b.mp4:2:1,c.png:1:5", Saved());
         }
 
         [Fact]
@@ -128,6 +144,25 @@
             Assert.Equal(new[] { "b.mp4", "c.png", "script.xml" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(f => f));
             // Save disables itself until the next change.
             Assert.False(Item(_editor, "SaveToolStripButton").Enabled);
+
+            // The next change enables it again.
+            Select(_files, "b.mp4");
+            Type("NbFoisToolStripTextBox", "3");
+            Assert.True(Item(_editor, "SaveToolStripButton").Enabled);
+        }
+
+        [Fact]
+        public void ClosingAfterSaveAsksNothing()
+        {
+            Select(_files, "a.png");
+            Click(_editor, "DeleteToolStripButton");
+            Click(_editor, "SaveToolStripButton");
+
+            // Everything is saved, so the editor closes without asking.
+            _editor.Close();
+            Assert.False(_editor.Visible);
+            Assert.Empty(Messages);
+            Assert.Equal("b.mp4:2:1,c.png:1:5", Saved());
         }
 
         [Fact]
@@ -165,6 +200,8 @@
             Answer(DialogResult.Cancel);
             _editor.Close();
             Assert.True(_editor.Visible);
+            // Cancel saves nothing either.
+            Assert.Equal("a.png:1:5,b.mp4:2:1,c.png:1:5", Saved());
 
             Answer(DialogResult.No);
             _editor.Close();
@@ -173,10 +210,14 @@
 
             var editor = new FormScriptEditor(_folder);
             editor.Show();
+            // As in the constructor, the rows must finish loading before one is selected.
+            Application.DoEvents();
             Select(Find<ListView>(editor, "FilesListView"), "a.png");
             Click(editor, "DeleteToolStripButton");
             Answer(DialogResult.Yes);
             editor.Close();
+            // The save succeeds, so Yes lets the editor close.
+            Assert.False(editor.Visible);
             // Each close with unsaved changes asks once.
             Assert.Equal(new[] { "Voulez-vous enregistrer les modifications ?", "Voulez-vous enregistrer les modifications ?", "Voulez-vous enregistrer les modifications ?" }, Messages);
             Assert.Equal("b.mp4:2:1,c.png:1:5", Saved());
